After a debit file is generated, the caller learns only whether it worked. The screen that asked for it cannot tell the user which file was written, or how many records and what total its trailer carries, without working these out again. Users need those figures to check the remittance before sending it to the bank.

After a successful generation, let the caller read the path of the written file and the record count and debit total of its Z line. A failed run must not leave an earlier run's figures behind. The file contents and the true/false result stay as they are.

GerarArquivo answers with a bool and nothing else. Everything a user would want to confirm afterwards lives inside the method: nome_arquivo goes straight into the StreamWriter, the debit total is a local, soma_total, that is only formatted into the Z line, and the record count is computed inside the Append call that writes it, so it never exists as a value outside that text. A caller that wants to show them has to repeat the count rule and the sum, or open the file and parse the trailer.

Finding the file from outside is awkward too. Right after the file is closed, the method stores ultimo_arquiv_mag + 1 in empresa_parametro, so a caller reading item 123 after a good run gets the next number and not the one just used. The path is best handed over by the code that opened the writer, since only there is it certain which file was written.

The file already has a class for the other half: BlocoZ holds tot_Reg_arquivos and val_tot_regi_arq, the same two figures the trailer carries. I fill one of those and format the Z line from it, instead of adding a parallel type or computing the numbers a second time for the caller. That way the reported count and total come from the same source as the written ones, and a later change to the counting rule cannot reach one and miss the other.

For handing the results over, I prefer two read-only properties on the generator to a new return type or out parameters. Existing callers build the object, pass type 1 or 0 with the blocks, and assert on the bool directly; that has to keep compiling and keep its meaning. With properties, a caller that does not care changes nothing, and one that does keeps the instance in a variable and reads it after the call. The setters are private because only the generation itself should fill them.

Because the same instance can be used twice, stale values are the main trap. If the first run succeeds and the second stops on a badly sized line and returns false, the properties must not still describe the first file. So both go back to null at the very top of the method, before any other work, and get their values only once the writer is closed and disposed. Assigning them there, ahead of the sequence update, also means that if the update throws, the object still says which file is already on disk.

Take type 1 with three debits of 100.00, 50.50 and 25.25. Today the Z line starts with Z, then 000007, then 00000000000017575, and the caller gets true. With the new code the line is the same, character for character, and the caller can also read 7 and 175.75 next to the path. With type 0 and the same debits the count is 000005 in the file and 5 in the object. The count covers the header and trailer as well as the debits, which is easy to misread on a screen, so the BlocoZ members need a comment saying so.

The total is a double that accumulates the debits, and the N2 format rounds it only when the line is written. Debits of 0.1 and 0.2 leave a value a hair above 0.3, while the trailer shows 30 cents. I keep the raw sum in the object, since rounding it separately could disagree with N2 on a midpoint, and I document that a caller should format it with two decimals for display.

A test should pin down that after a true result the path points to an existing file, and that the count and total match its last line for both type 1 and type 0. It should also reuse one instance for a good run followed by one whose cod_movimento is too long, and check that the second returns false with both properties null. An empty debit list with type 0 is worth a case as well: the count is 2 and the total is 0.

@@ -26,12 +26,29 @@
         /// </summary>
         public int Empresa = Welralio.Properties.Settings.Default.SettingEmpresa;
         public comandos_sql comandos_Sql = new comandos_sql();
+
+        /// <summary>
+        /// Path of the file written by the last call to GerarArquivo; null before the first call
+        /// and whenever the last call returned false.
+        /// </summary>
+        public string ArquivoGerado { get; private set; }
+
+        /// <summary>
+        /// Record count and debit total carried by the Z line of that file; null in the same cases
+        /// as ArquivoGerado.
+        /// </summary>
+        public BlocoZ Totalizador { get; private set; }
+
         /// <param name="blocoA">Obj do blocoA</param>
         /// <param name="blocoC">Obj do blocoC</param>
         /// <param name="blocoD">Obj do blocoD</param>
         /// <param name="blocoE">List de Blocos E</param>
         public bool GerarArquivo(int tipo_gerar_aquivo, BlocoA blocoA, BlocoC blocoC, BlocoD blocoD, List<BlocoE> blocoE)
         {
+            // Clears the previous result, so a failed run never shows the data of an older file.
+            ArquivoGerado = null;
+            Totalizador = null;
+
             // Adds up the valor_debito of each E line written, so the trailer total matches the E
             // lines; it stays 0 when the list is empty.
             double soma_total = 0;//TOTAL DA SOMATÓRIA DOS DEBITOS; 
@@ -205,16 +222,21 @@
             }
             //FIM BLOCOS E
             //INICIO bloco Z
+            // Holds the trailer figures, used for the Z line and handed to the caller at the end.
+            BlocoZ totalizador = new BlocoZ();
             try
             {
+                // The count includes the header and trailer, plus C and D for type 1: three E
+                // lines give 000007 for type 1 and 000005 otherwise.
+                totalizador.tot_Reg_arquivos = blocoE.Count + (tipo_gerar_aquivo == 1 ? 4 : 2);
+                totalizador.val_tot_regi_arq = soma_total;
+
                 StringBuilder blocoZ = new StringBuilder();
                 blocoZ.Append("Z");
-                // The count includes the header and trailer, plus C and D for type 1: three E
-                // lines give 000007 for type 1 and 000005 otherwise.
-                blocoZ.Append((blocoE.Count + (tipo_gerar_aquivo == 1 ? 4 : 2)).ToString().Replace(".", "").PadLeft(6, '0'));
+                blocoZ.Append(totalizador.tot_Reg_arquivos.ToString().Replace(".", "").PadLeft(6, '0'));
                 // Total in cents over 17 digits, with the same separator stripping as the E
                 // amounts.
-                blocoZ.Append(soma_total.ToString("N2").Replace(".", "").Replace(",", "").PadLeft(17, '0'));
+                blocoZ.Append(totalizador.val_tot_regi_arq.ToString("N2").Replace(".", "").Replace(",", "").PadLeft(17, '0'));
                 blocoZ.Append(" ".PadLeft(126, ' '));
      
                 // 1+6+17+126 = 150.
@@ -246,6 +268,10 @@
             sw.Close();
             sw.Dispose();
 
+            // The file is on disk from here on, so its path and trailer figures can be published.
+            ArquivoGerado = nome_arquivo;
+            Totalizador = totalizador;
+
             //atualiza o parametro da empresa do nº da movimentacao gravando o proximo a ser gerado
             long resposta_param = comandos_Sql.RetornaUpdate("UPDATE empresa_parametro SET campo_valor = " + (ultimo_arquiv_mag + 1) + " WHERE item = 123 AND empresa_id = " + Empresa);
             //FIM atualiza o parametro da empresa do nº da movimentacao gravando o proximo a ser gerado
@@ -313,8 +339,14 @@
     /// </summary>
     public class BlocoZ
     {
+        /// <summary>
+        /// Number of lines in the file, header and trailer included, not only the debits.
+        /// </summary>
         public int tot_Reg_arquivos { get; set; }
 
+        /// <summary>
+        /// Sum of the debits as accumulated, not rounded; the Z line writes it with two decimals.
+        /// </summary>
         public double val_tot_regi_arq { get; set; }
     }
 }
